The SMS conversation test only shows that creating a thread twice for the same recipient returns the same thread. It would still pass if every recipient on the number shared one thread. Cover a second recipient: it should get a thread of its own, and a message sent there should stay in that thread.

The test creates a thread for one recipient on `NumberAccountId`, then creates again with a fresh key. It asserts the dispositions are ("created", "existing") and that both results carry the same `ChannelThreadId`. It then sends "On my way" and checks the communication's thread id, its "queued" state and its preview. Everything runs against a single recipient. So the "existing" result only shows that lookup returns the right thread, not that it tells threads apart. A server that keyed threads by account alone, or sent every message into the first thread, would still pass.

The cheapest way to pin this down is inside the same test, reusing `sms`, `Confirmed` and the `Key("windows_sms_thread_")` and `Key("windows_sms_send_")` prefixes. A separate test would need its own stand-in and sign-in just to repeat the setup. I create a thread for a second number, "+15550100778", parsed with the same `LockedSmsRecipient.ParseDirect`, right after the dedup assertion. I expect "created" and a `ChannelThreadId` that differs from the first thread's. After the existing send check, I send "Parts are ready" into the second thread and assert its communication reports that thread's id, "queued" and that text as preview.

Take the second create. With today's assertions, a server returning ("existing", the same id) for the second recipient passes unnoticed. With the new lines it fails on the disposition, before `Assert.NotEqual` is reached. For the second send, a communication filed under `created.Thread.ChannelThreadId` instead of `other.Thread.ChannelThreadId` now fails the tuple comparison.

The existing assertions stay as they are and keep their order. The first send still goes to the first thread, and the "existing" check still runs before the second recipient is involved, so it cannot be disturbed by it. Each create and send takes a fresh key from `Key`, as the calls already do, so idempotency replay does not mask a wrong thread. The stand-in probably accepts any well-formed direct number as a recipient, since nothing here registers "+15550100777" beforehand.

@@ -36,10 +36,19 @@
         var existing = Confirmed(await sms.CreateThreadAsync(alice.Context, NumberAccountId, recipient, Key("windows_sms_thread_"), None));
         Assert.Equal(("created", "existing"), (created.Disposition, existing.Disposition));
         Assert.Equal(created.Thread.ChannelThreadId, existing.Thread.ChannelThreadId);
+        // A different recipient on the same account is a separate conversation, so its create
+        // reports "created" and returns a thread id of its own.
+        var other = Confirmed(await sms.CreateThreadAsync(alice.Context, NumberAccountId, LockedSmsRecipient.ParseDirect("+15550100778"), Key("windows_sms_thread_"), None));
+        Assert.Equal("created", other.Disposition);
+        Assert.NotEqual(created.Thread.ChannelThreadId, other.Thread.ChannelThreadId);
 
         var sent = Confirmed(await sms.SendAsync(alice.Context, created.Thread.ChannelThreadId, "On my way", [], Key("windows_sms_send_"), None));
         // A new send is expected to report the "queued" state, with the text as its preview.
         Assert.Equal((created.Thread.ChannelThreadId, "queued", "On my way"), (sent.Communication.ChannelThreadId, sent.Communication.DeliveryState, sent.Communication.Preview));
+        // A send into the second thread lands in that thread, not in the first one.
+        var sentOther = Confirmed(await sms.SendAsync(alice.Context, other.Thread.ChannelThreadId, "Parts are ready", [], Key("windows_sms_send_"), None));
+        Assert.Equal((other.Thread.ChannelThreadId, "queued", "Parts are ready"),
+            (sentOther.Communication.ChannelThreadId, sentOther.Communication.DeliveryState, sentOther.Communication.Preview));
     }
 
     [Fact]
